A worksheet area can treat at most one row as column labels. Many sheets stack their headings, for example a merged year above a row of quarters. Today the second heading row is returned as data, and columns under a merged year get generated names such as "COL 2". Code that builds the source should be able to say how many leading rows are headings. Their texts should be joined top to bottom with a space, a merged upper heading should apply to every column it spans, and all heading rows should be left out of the data. Existing ways of constructing it must behave as they do now.

The class knows about labels only through one boolean. The row count subtracts one when it is set, the mapping from data row to sheet row adds one, and the name resolution reads exactly one sheet row, the one at the start of the area. All three places agree with each other, so the one-row case is consistent, but none of them can express a second heading row.

Take an area that starts at sheet row 3 and has ten rows and five columns. Its first row reads Region, then 2022 merged over two columns, then 2023 merged over two columns. Its second row is blank under Region, because that heading is merged downwards, and then reads Q1, Q2, Q1, Q2. With labels on, the present code names the columns Region, 2022, COL 2, 2023 and COL 4. It reports nine data rows, and data row 0 is sheet row 4, the quarter row.

That result is wrong in two ways. The quarter texts land among the numbers, which probably spoils any type detection done on the columns later. Two of the five columns also lose their meaning, because the library stores a merged value in the top-left cell only, and the other cells of the region read as null. Starting the area one row lower does not help either: the names become COL 0, Q1, Q2, Q1_2 and Q2_2, and the year is gone.

So the boolean has to become a count. I replace the private flag with a HeaderRowCount property that can be read from outside, and let the existing constructor set it to 1 or 0. The row count then subtracts the count and the row mapping adds it. For the values 0 and 1 both expressions give exactly what the two conditionals give today, which is the main reason to prefer this over keeping the flag and adding a second field for extra rows. Two fields could contradict each other; one number cannot.

The count comes in through a new constructor that takes an int where the existing one takes a bool. C# has no implicit conversion between the two, so overload resolution stays unambiguous. The parser passes a header flag and a range in one place and only a worksheet in others, and those calls keep binding to the constructors they use now. An optional parameter at the end of the existing constructor would leave a flag and a count side by side, and a call with false and 2 would have no obvious meaning.

For the names I start from the bottom heading row and walk upwards. The bottom row is read just as the single label row is read today, at the column itself and with no special care for merges. Each row above it can put its text in front, separated by a space. With one heading row the loop never runs, so the label is the plain text of the cell, including the case where it is only whitespace. That ordering spares me a separate branch for the one-row case.

Merged cells matter only for the rows above the bottom one. For such a cell I look up its merged region and read the text from the first column of that region in the same row. In the example, the column at position 2 belongs to the region that starts at position 1, so it picks up 2022. The names come out as Region, 2022 Q1, 2022 Q2, 2023 Q1 and 2023 Q2. The row count is eight, and data row 0 is sheet row 5, the first row of real values.

Heading cells merged downwards come out right from the same rule. Region sits in the top row, and the row below reads as null at that column, so the name is Region once and not Region Region. A heading merged over two rows and two columns gives its text to both columns, and the existing suffixing then makes the second one unique with _2. In a three-row heading, the middle row of such a region also contributes nothing, because its first cell in that row is null.

I deliberately do not carry a heading over to blank neighbours that are not merged. A blank cell beside a year may mean that the year continues, but it may just as well mean an unrelated column, and a wrong group name is worse than a missing one. The merge is an explicit statement by the author of the sheet, so I rely on that alone. I also leave a horizontal merge in the bottom heading row alone. Spreading it would change the names that one-row sheets get today, and saved dashboards probably refer to columns by those names.

The suffix for duplicates is built from the cell value today and will be built from the joined label. For one heading row the text is the same, since formatting the value into the string and calling ToString on it use the same culture. For several rows the joined label is the right base: two columns that both read 2022 Q1 become 2022 Q1 and 2022 Q1_2. The "COL n" fallback still applies when every heading row is blank at a column.

The count can be out of bounds, so I have to decide what that means. A negative number is a programming mistake and raises ArgumentOutOfRangeException before anything is read. A number larger than the area is different, because the area may come from the used part of a sheet whose size the caller does not know. There I limit the count to the number of rows, so two rows with three requested heading rows give names from both rows and zero data rows, not minus one. The limit can only be applied after the size is computed, so it sits between the two initialisation steps.

I do not apply that limit to the boolean constructor. With labels on and an area of zero rows, it reports minus one data row today, and it will go on doing so. That is odd, but a caller may depend on it in some loop bound, and changing it is not part of this need. The property therefore reads 1 there even for an empty area, while the new constructor would report 0.

The heading rows are fetched once into an array while the sheet lock is held, instead of being looked up again for each column. The value reads keep going through the existing header path, so dates in any heading row are written in the same fixed pattern with the +0000 suffix. The merge lookup takes the row lock itself, in the same sheet-then-row order as the other cell reads. The comments that speak of a single label row need to follow, including the one at the top and the worked example for row mapping.

Tests should pin the example above: the five names, the count of eight, and data row 0 reading sheet row 5. They should also compare a count of 1 with the boolean set to true over the same non-empty range, and a count of 0 with it set to false, expecting identical names and rows. Beyond that I want a heading merged in both directions, an unmerged blank beside a year that stays without a group, a count beyond the end of the area, and a negative count. The parser does not ask for more than one heading row yet; wiring a setting through to it is separate work.

@@ -1,7 +1,8 @@
 /*
  * Exposes a worksheet, or a rectangular range of it, as rows and columns of values through
  * IRawData. Construction first computes the origin and size of the area, then builds column names
- * from the optional label row; every row index callers pass in skips that label row. Cell reads
+ * from the optional label rows, joining their texts when there is more than one; every row index
+ * callers pass in skips those label rows. Cell reads
  * lock the sheet and then the row, return null for error values, and use the cell's number format
  * to turn Excel dates and times into formatted strings. Header cells take a separate path that
  * keeps DateTime and TimeSpan objects and writes dates in a fixed pattern.
@@ -26,7 +27,11 @@
         private int _columnsCount;
         private int _startRowIndex;
         private int _startColumnIndex;
-        private readonly bool _firstRowContainsLabels;
+
+        /// <summary>
+        /// Placed between the texts of stacked label rows when they form one column name.
+        /// </summary>
+        private const string HeaderSeparator = " ";
 
         /// <summary>
         /// Map from name to zero-based column and its inverse, both filled only by ResolveHeaders;
@@ -54,19 +59,48 @@
         public ExcelSourceData(Worksheet sheet, bool firstRowContainsLabels, ExcelRange range)
         {
             this._sheet = sheet;
-            this._firstRowContainsLabels = firstRowContainsLabels;
+            this.HeaderRowCount = firstRowContainsLabels ? 1 : 0;
             this.Range = range;
 
             Initialize();
             ResolveHeaders();
         }
 
+        /// <summary>
+        /// Treats the first headerRowCount rows of the area as stacked labels. Each column name
+        /// joins the texts found above the column, from top to bottom, and a merged label in an
+        /// upper row applies to every column it spans.
+        /// </summary>
+        public ExcelSourceData(Worksheet sheet, int headerRowCount, ExcelRange range)
+        {
+            if (headerRowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(headerRowCount));
+            }
+
+            this._sheet = sheet;
+            this.Range = range;
+
+            Initialize();
+
+            // The size of the area is known only now. An area shorter than the requested header
+            // has no data rows, rather than a negative number of them.
+            this.HeaderRowCount = Math.Min(headerRowCount, this._rowsCount);
+
+            ResolveHeaders();
+        }
+
         #endregion Constructors
 
         #region Properties
 
         public ExcelRange Range { get; }
 
+        /// <summary>
+        /// Number of rows at the top of the area that hold labels; 0 when all rows are data.
+        /// </summary>
+        public int HeaderRowCount { get; }
+
         #endregion Properties
 
         #region Methods
@@ -77,14 +111,12 @@
         }
 
         /// <summary>
-        /// One row is subtracted when the first row holds labels, so a 10-row range with labels
-        /// reports 9 data rows.
+        /// Label rows are subtracted, so a 10-row range reports 9 data rows with one label row and
+        /// 8 with two.
         /// </summary>
         public int GetRowCount()
         {
-            return this._firstRowContainsLabels
-                ? (this._rowsCount - 1)
-                : this._rowsCount;
+            return this._rowsCount - this.HeaderRowCount;
         }
 
         /// <summary>
@@ -138,11 +170,9 @@
 
         private int GetRealRow(int row)
         {
-            // Example: with a range starting at sheet row 3 and labels on, data row 0 maps to
-            // sheet row 4.
-            return this._firstRowContainsLabels
-                ? (row + this._startRowIndex + 1)
-                : (row + this._startRowIndex);
+            // Example: with a range starting at sheet row 3, data row 0 maps to sheet row 4 when
+            // there is one label row and to sheet row 5 when there are two.
+            return row + this._startRowIndex + this.HeaderRowCount;
         }
 
 
@@ -194,15 +224,15 @@
                 this._columnIndices = new Dictionary<string, int>();
                 this._columnNames = new Dictionary<int, string>();
 
-                // With no label row, every column gets a generated name.
-                WorksheetRow firstRow = this._firstRowContainsLabels
-                    ? this._sheet.Rows[this._startRowIndex]
-                    : null;
+                // With no label rows the array is empty and every column gets a generated name.
+                WorksheetRow[] headerRows = Enumerable.Range(0, this.HeaderRowCount)
+                    .Select(r => this._sheet.Rows[this._startRowIndex + r])
+                    .ToArray();
 
                 for (int c = 0; c < this._columnsCount; c++)
                 {
-                    object cellValue = GetHeaderValue(firstRow, this.GetRealColumn(c));
-                    string name = cellValue?.ToString();
+                    string label = GetHeaderLabel(headerRows, this.GetRealColumn(c));
+                    string name = label;
 
                     if (string.IsNullOrWhiteSpace(name))
                     {
@@ -212,17 +242,68 @@
                     }
 
                     // A duplicate name gets a numeric suffix, starting at 2, built from the
-                    // original cell value, so two columns labelled Sales become Sales and Sales_2.
+                    // original label, so two columns labelled Sales become Sales and Sales_2.
                     // The loop repeats until the name is unused.
                     int i = 2;
                     while (this._columnNames.Any(pair => pair.Value == name))
                     {
-                        name = string.Format("{0}_{1}", cellValue, i++);
+                        name = string.Format("{0}_{1}", label, i++);
                     }
 
                     this._columnIndices[name] = c;
                     this._columnNames[c] = name;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the label of one sheet column. The bottom label row is read as it stands; each
+        /// row above it puts its text in front when it has one. With a single label row the result
+        /// is just the text of that cell.
+        /// </summary>
+        private static string GetHeaderLabel(WorksheetRow[] headerRows, int c)
+        {
+            if (headerRows.Length == 0)
+            {
+                return null;
+            }
+
+            int bottom = headerRows.Length - 1;
+            string label = GetHeaderValue(headerRows[bottom], c)?.ToString();
+
+            for (int r = bottom - 1; r >= 0; r--)
+            {
+                WorksheetRow row = headerRows[r];
+                string group = GetHeaderValue(row, GetGroupColumn(row, c))?.ToString();
+
+                if (string.IsNullOrWhiteSpace(group))
+                {
+                    continue;
+                }
+
+                label = string.IsNullOrWhiteSpace(label)
+                    ? group
+                    : group + HeaderSeparator + label;
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Only the top-left cell of a merged region holds its value, so a cell inside a region is
+        /// redirected to the region's first column. In the lower rows of a region that cell is
+        /// empty too, which keeps a label merged downwards from being repeated.
+        /// </summary>
+        private static int GetGroupColumn(WorksheetRow row, int c)
+        {
+            if (row == null)
+            {
+                return c;
+            }
+
+            lock (row)
+            {
+                return row.Cells[c]?.AssociatedMergedCellsRegion?.FirstColumn ?? c;
             }
         }
 
